When one subscriber to OnOrder, OnStopOrder, OnTrade or OnTransReply throws, every subscriber after it misses that notification. A strategy's order state can go wrong, or a caller waiting synchronously for its transaction reply can miss it, because of a bug in unrelated code.

For these four trading events, every subscriber should receive each notification, in subscription order, whatever the others do. Failures must not be swallowed: a single one should still reach the callback worker as the same exception, now after all subscribers have run, and several should arrive together as an AggregateException. All other events should behave as they do today.

The raisers for orders, stop orders, trades and transaction replies are each a single ?.Invoke on the event. That is a multicast call: handlers run in the order they subscribed, and the first exception ends the call. The comment above the raisers states this outright: a throwing handler stops the ones after it, and the exception goes to the callback worker. So whether a subscriber hears about a fill depends on the quality of whatever subscribed before it.

For these four events that is a real weakness. Each call reports something that happened to the user's own trading, and a subscriber that keeps an order book or a position has no reason to expect the same fact again. The transaction reply is the sharpest case. Its comment says that sendSyncTransaction subscribes while it waits and that every reply reaches every waiting caller. With a plain multicast call that promise holds only while every earlier subscriber behaves. A waiter that never gets its reply probably sits until some timeout of its own, which I would still have to check, and it then has no idea that the transaction was answered.

Take three subscribers to OnTransReply: the first throws an InvalidOperationException, the second waits for TransID 17, the third records replies. A reply with TransID 17 arrives. Today the first handler throws, the second and third never run, and the worker receives the InvalidOperationException. With the new raiser the first throws, the second picks up its reply, the third records it, and then the worker receives the same InvalidOperationException. If the third also throws, say an ArgumentException, the worker gets an AggregateException holding both, in subscription order. Today it would see only the first, because the third would never have been called.

The way to get there is to walk the invocation list and call each handler inside its own try. I put that in one private generic helper, RaiseToAll, which takes the delegate and an Action that performs the call. Four handwritten loops would repeat the same error handling, and DynamicInvoke would lose compile-time checking and wrap handler exceptions in a TargetInvocationException. The type parameter is constrained to class, with casts through object, because a Delegate constraint needs a newer language version than the rest of these lines demand.

I do not want to swallow the failures, since the worker is told about them today and this class has no other place to report them. A single failure is rethrown through ExceptionDispatchInfo, so its type, instance and original stack trace survive and any catch by type in the worker still matches. For several failures, throwing only the first would hide the rest, so they go out together. How the worker treats an exception needs checking, but it already has to cope with arbitrary exceptions from handlers, so an AggregateException is probably no harder for it.

I leave the remaining raisers on ?.Invoke. QLuaService also drives quotes, parameters, candles and the all-trades feed through this class, and those are probably far more frequent than the user's own orders. The helper allocates a closure, an invocation array and a list, which is a fair price for an order update but not one I want to add to every tick without a reason. The comments have to say plainly which raisers follow which rule, because two rules in one class will otherwise surprise the next reader.

Several existing properties have to survive. With no subscriber the event field is null, and the helper returns at once, so the raiser still does nothing. The field is read once, when it is passed as an argument, and delegates are immutable, so a handler that unsubscribes itself during the raise, as a synchronous waiter may well do, does not disturb the walk. Handlers added meanwhile are first called at the next raise. Everything still runs synchronously on the calling thread, and a slow handler still delays what follows it.

The raiser names and signatures stay as they are, so QLuaService's calls to OnOrderCall and OnStopOrderCall compile unchanged. The header comment claims that each raiser goes through ?.Invoke, and the comment above the raisers describes the stop-on-throw rule as universal. Both become false for these four and need rewording, and the OnOrder event deserves a line telling subscribers what they can count on.

Tests should pin down, for each of the four raisers, that a handler subscribed after a throwing one still receives the same argument, and that the lone exception comes out as the same instance after the last handler has run. Two throwing handlers should yield an AggregateException with both inner exceptions in subscription order. I would also cover the raise with no subscribers, a handler that removes itself while being called, and one ?.Invoke event such as OnQuote, to show that it still stops at the first exception.

@@ -2,10 +2,14 @@
  * Holds the terminal callback events and, for each bridge callback, an internal method that raises
  * the matching event. QLuaService calls those methods one at a time on its callback worker thread,
  * so subscribers run there, synchronously and in the order they subscribed, and a slow handler
- * delays every later callback. Each raiser reads the delegate once through ?.Invoke, so it does
- * nothing when there is no subscriber, and a handler added or removed during a raise takes effect
- * only at the next one.
+ * delays every later callback. Each raiser reads the delegate once, so it does nothing when there
+ * is no subscriber, and a handler added or removed during a raise takes effect only at the next
+ * one. Orders, stop orders, trades and transaction replies are raised through RaiseToAll, so that
+ * a handler that throws does not hide them from the others; the other events use ?.Invoke.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QuikLuaConnector.DataStructures;
 
 namespace QuikLuaConnector
@@ -21,6 +25,10 @@
         /// </summary>
         public event VoidHandler OnCleanUp;
         public event QuoteHandler OnQuote;
+        /// <summary>
+        /// OnOrder, OnStopOrder, OnTrade and OnTransReply reach every subscriber, even when an
+        /// earlier one throws.
+        /// </summary>
         public event OrderHandler OnOrder;
         public event StopOrderHandler OnStopOrder;
         public event DepoLimitDeleteHandler OnDepoLimitDelete;
@@ -46,8 +54,9 @@
         public event OnDataSourceHandler OnDataSource;
 
         /// <summary>
-        /// A handler that throws stops the handlers after it in the list, and the exception reaches
-        /// whoever called the raiser, here the callback worker.
+        /// In the raisers that use ?.Invoke, a handler that throws stops the handlers after it in
+        /// the list, and the exception reaches whoever called the raiser, here the callback worker.
+        /// The raisers that use RaiseToAll run every handler first.
         /// </summary>
         internal void OnAllTradeCall(AllTrade allTrade) { OnAllTrade?.Invoke(allTrade); }
         internal void OnCleanUpCall() { OnCleanUp?.Invoke(); }
@@ -63,17 +72,35 @@
         internal void OnFuturesLimitDeleteCall(FuturesLimitDelete fldel) { OnFuturesLimitDelete?.Invoke(fldel); }
         internal void OnMoneyLimitCall(MoneyLimit moneylimit) { OnMoneyLimit?.Invoke(moneylimit); }
         internal void OnMoneyLimitDeleteCall(MoneyLimitDelete mlimitdelete) { OnMoneyLimitDelete?.Invoke(mlimitdelete); }
-        internal void OnOrderCall(Order order) { OnOrder?.Invoke(order); }
+        internal void OnOrderCall(Order order) { RaiseToAll(OnOrder, handler => handler(order)); }
         internal void OnParamCall(OnParamsResult prm) { OnParam?.Invoke(prm); }
         internal void OnQuoteCall(QuoteLevel2 quotes) { OnQuote?.Invoke(quotes); }
         internal void OnStopCall(int signal) { OnStop?.Invoke(signal); }
-        internal void OnStopOrderCall(StopOrder order) { OnStopOrder?.Invoke(order); }
-        internal void OnTradeCall(Trade trade) { OnTrade?.Invoke(trade); }
+        internal void OnStopOrderCall(StopOrder order) { RaiseToAll(OnStopOrder, handler => handler(order)); }
+        internal void OnTradeCall(Trade trade) { RaiseToAll(OnTrade, handler => handler(trade)); }
         /// <summary>
         /// TransactionHelper.sendSyncTransaction subscribes only while it waits for one transaction
         /// and matches on TransID, so every reply reaches every waiting caller, and each caller
-        /// keeps only its own.
+        /// keeps only its own. A subscriber that throws does not keep the reply from the others.
         /// </summary>
-        internal void OnTransReplyCall(TransactionReply transReply) { OnTransReply?.Invoke(transReply); }
+        internal void OnTransReplyCall(TransactionReply transReply) { RaiseToAll(OnTransReply, handler => handler(transReply)); }
+
+        /// <summary>
+        /// Calls every handler in subscription order, then reports what they threw: a single
+        /// exception is rethrown as it was, several are thrown together as an AggregateException.
+        /// T is the delegate type of the event.
+        /// </summary>
+        private static void RaiseToAll<T>(T handlers, Action<T> call) where T : class
+        {
+            if (handlers == null) return;
+            var errors = new List<Exception>();
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try { call((T)(object)handler); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
     }
 }
